Mine rocks whose hit areas do not each have their own collider get no benefit from the fast support lookup. One missing or repeated collider makes the whole rock unmappable: every support question walks all its areas again, discards the result and still goes to vanilla. A map that does build is trusted as long as the number of areas matches, so replaced areas can be answered from outdated ones. Make the lookup work for every area that has a collider to itself, leave only the doubtful colliders to vanilla, and always answer from the rock's current areas.

The support lookup exists to spare vanilla's own GetSupport work: given a collider, it finds the hit area that owns it and returns that area's m_supported flag. Map does this with a dictionary per rock from collider to area object, and Prefix reads the flag through G_supported. For a rock where every area has its own live collider this works well. My concern is what happens to the other rocks, and what the map believes about itself once it is built.

The validity test in Map is a comparison of two counts, map.Count against areas.Count. It serves two purposes at once: it says whether the map is current, and whether it is complete. An area that is null, an area with a null collider or a collider used twice all leave fewer entries than areas. The second comparison then clears the map and returns null, and Prefix hands the question to vanilla.

Clearing is the expensive part. Since the map is left empty, the next question for the same rock sees unequal counts again, walks every area again, reads every m_collider through FieldInfo.GetValue, and throws the result away again. A rock like that pays for a full rebuild and the vanilla call on each question, so the patch makes it slower than having no patch at all.

Take five areas with colliders A, B, C, C and D. The present lines store A, B, C and D, find 4 against 5, clear, and return null. Asking about D goes to vanilla although nothing about D is unclear, and asking again repeats the five reflective reads. With the new lines the first question fills the index once as A at 0, B at 1, C marked Shared and D at 4. D is answered from areas[4], C goes to vanilla, and the second question does no walk at all.

The other weakness is that equal counts are taken as proof of freshness. Suppose a rock has three areas with colliders X, Y and Z, and its list is replaced by three new area objects on the same colliders. The map still has 3 entries for 3 areas, so it is kept, and asking about Y reads m_supported from the old area object. If that was true and the new one is false, the answer is true, which is wrong. Whether the game ever rebuilds the list this way still has to be checked, but an index that can detect it cheaply should.

So I separate the two questions. Completeness stops mattering: an entry is either usable or it is not, and each collider is judged by itself. Freshness is recorded explicitly, as the list instance and the count from which the index was filled. That is the job of AreaIndex, which keeps its slots together with _source and _count, and which replaces the bare dictionary in the weak table.

I store positions instead of area objects. With a position, the area is always fetched from the list the rock holds now, so the flag cannot come from an object that has left the list. It also allows a cheap check on each read: the area at that position must still have the collider that was asked about. If it does not, the areas have moved inside the same list at the same count, and Find refills once and looks again. In the X, Y, Z example the list instance differs, so Find refills before it looks and returns the new area at position 1, and the answer is false.

A smaller remedy would be to remember that a rock is unmappable and stop trying. It removes the repeated walk, but leaves every good collider on that rock with vanilla, and does nothing for stale areas. Another would be to let the first area win when a collider is repeated. I do not want to guess which of two areas vanilla prefers, and the present code deliberately sends duplicates there, so a repeated collider keeps going to vanilla. Only the damage it does to its neighbours goes away.

Checking the collider on every read only makes sense if that read is cheap. The file already compiles a delegate for the flag, so I turn MakeSupported into MakeReader, which takes the owning type and the field and compiles the same kind of access for any result type. The area list, the collider and the flag all go through it, and the FieldInfo.GetValue calls for the list and the collider disappear from the lookup. Expression.Convert gives the list as IList and leaves the bool as it is.

Prepare has to follow. A reader is null when its type or field is missing or when compilation fails, so testing the three readers covers F_areas and F_collider as well, and F_ground remains as a separate test because it is still read directly. The result is as before in kind: if any piece cannot be resolved, Harmony skips the patch. The order of the static initialisers also matters, because MakeReader receives T_area and the fields as arguments; the readers stay below them.

Some edge cases need a decision. A collider shared by three areas must not become usable again at the third, so Fill marks any collider it has already seen as Shared, including one already marked. An empty list gives an empty index and every collider goes to vanilla. A rock whose list is null goes to vanilla before any index is looked up. If Fill throws midway, _source is still null, so the half-filled index is never mistaken for a finished one, and the catch in Prefix returns to vanilla for that question.

There is one deliberate trade. Today an area whose collider is null at first and assigned later is picked up on a following call, precisely because the rock is rebuilt on every call. After this, such a collider is simply not in the index until the list or its count changes, or until another entry fails its check. The answer is still right because vanilla gives it; only the speed-up is missed for that one collider. Retrying on every unknown collider would bring back the repeated walk, since colliders that do not belong to the rock at all may also be asked about.

One narrow case remains as it is. If an area inside the same list, at the same count, is swapped for one that repeats an already indexed collider, the original entry still passes its check and answers for that collider. The present map would do the same. Detecting it would need a full walk per question, which defeats the purpose, so I accept it.

A test should pin down the lookup with lists of known shape. For A, B, C, C, D it should expect an area for A, B and D, and none for C. A null area and a null collider should each leave the others usable. Replacing the list with an equally long one, and swapping two areas in place, should both yield the flag of the current area. A repeated question against an unchanged list should not refill, which is the property that makes irregular rocks cheap.

@@ -2,8 +2,9 @@
  * Cuts down mining effects and speeds up support checks on multi-part mine rocks. The DamageArea
  * transpiler reroutes every EffectList.Create call to a wrapper. When FewerEffects is on, that
  * wrapper spawns each effect list at most once per frame. The GetSupport prefix answers from a
- * per-rock map of collider to hit area, read through a compiled delegate. It falls back to vanilla
- * for null or ground-layer colliders, unmapped colliders, unbuildable maps and any exception. The
+ * per-rock index of collider to hit-area position, checked against the rock's current areas on each
+ * read. It falls back to vanilla for null or ground-layer colliders, colliders that are unmapped or
+ * shared by several areas, a missing area list and any exception. The
  * CheckSupport prefix hands each check to MineBatch while batching is on and not flushing.
  */
 using System;
@@ -70,8 +71,8 @@
         }
     }
 
-    // 콜라이더 → 히트존 맵으로 히트존의 m_supported 를 바로 읽는다.
-    // 맵을 만들 수 없거나 찾지 못하면 바닐라 GetSupport 로 넘긴다.
+    // 콜라이더 → 히트존 번호 색인으로 히트존의 m_supported 를 바로 읽는다.
+    // 색인에 없거나 여러 히트존이 함께 쓰는 콜라이더는 바닐라 GetSupport 로 넘긴다.
     [HarmonyPatch(typeof(MineRock5), "GetSupport")]
     static class MineSupport_GetSupport
     {
@@ -81,40 +82,43 @@
         static readonly FieldInfo F_areas = AccessTools.Field(typeof(MineRock5), F_areas_name);
         static readonly FieldInfo F_ground = AccessTools.Field(typeof(MineRock5), F_ground_name);
         /// <summary>
-        /// If the nested type is missing, the three fields that depend on it stay null and Prepare
+        /// If the nested type is missing, all fields below that depend on it stay null and Prepare
         /// disables the patch.
         /// </summary>
         static readonly Type T_area = AccessTools.Inner(typeof(MineRock5), "HitArea");
         static readonly FieldInfo F_collider = T_area == null ? null : AccessTools.Field(T_area, "m_collider");
         static readonly FieldInfo F_supported = T_area == null ? null : AccessTools.Field(T_area, "m_supported");
         /// <summary>
-        /// Static initializers run in textual order, so MakeSupported already sees T_area and
-        /// F_supported.
-        /// </summary>
-        static readonly Func<object, bool> G_supported = MakeSupported();
+        /// Static initializers run in textual order, so MakeReader already gets the resolved type
+        /// and fields from above.
+        /// </summary>
+        static readonly Func<object, IList> G_areas = MakeReader<IList>(typeof(MineRock5), F_areas);
+        static readonly Func<object, Collider> G_collider = MakeReader<Collider>(T_area, F_collider);
+        static readonly Func<object, bool> G_supported = MakeReader<bool>(T_area, F_supported);
 
         /// <summary>
         /// Zero also means "not read yet", so a ground layer of 0 is re-read on every call.
         /// </summary>
         static int _ground;
         /// <summary>
-        /// Weak keys let a rock's map be collected along with the rock.
-        /// </summary>
-        static readonly ConditionalWeakTable<MineRock5, Dictionary<Collider, object>> _maps
-            = new ConditionalWeakTable<MineRock5, Dictionary<Collider, object>>();
-
-        static Func<object, bool> MakeSupported()
-        {
-            // bool MineRock5.HitArea::m_supported 을 리플렉션 없이 읽는 델리게이트
+        /// Weak keys let a rock's index be collected along with the rock.
+        /// </summary>
+        static readonly ConditionalWeakTable<MineRock5, AreaIndex> _indexes
+            = new ConditionalWeakTable<MineRock5, AreaIndex>();
+
+        static Func<object, T> MakeReader<T>(Type owner, FieldInfo field)
+        {
+            // owner 의 비공개 필드를 리플렉션 없이 읽는 델리게이트
             try
             {
-                if (F_supported == null) return null;
-                // Compiles (object a) => ((HitArea)a).m_supported. Any failure yields null, which
+                if (owner == null || field == null) return null;
+                // Compiles (object a) => (T)((owner)a).field. Any failure yields null, which
                 // Prepare rejects.
                 var p = System.Linq.Expressions.Expression.Parameter(typeof(object), "a");
-                return System.Linq.Expressions.Expression.Lambda<Func<object, bool>>(
-                    System.Linq.Expressions.Expression.Field(
-                        System.Linq.Expressions.Expression.Convert(p, T_area), F_supported), p).Compile();
+                var read = System.Linq.Expressions.Expression.Field(
+                    System.Linq.Expressions.Expression.Convert(p, owner), field);
+                return System.Linq.Expressions.Expression.Lambda<Func<object, T>>(
+                    System.Linq.Expressions.Expression.Convert(read, typeof(T)), p).Compile();
             }
             catch { return null; }
         }
@@ -124,30 +128,54 @@
         /// </summary>
         static bool Prepare()
         {
-            return F_areas != null && F_ground != null && F_collider != null && G_supported != null;
-        }
-
-        // 히트존 개수가 달라지면 다시 훑어 만든다
-        static Dictionary<Collider, object> Map(MineRock5 rock)
-        {
-            var areas = F_areas.GetValue(rock) as IList;
-            if (areas == null) return null;
-            var map = _maps.GetValue(rock, _ => new Dictionary<Collider, object>());
-            // Rebuilt only when the area count changes. Example: 5 areas with 5 entries reuses the
-            // map, while 6 areas clears and refills it.
-            if (map.Count != areas.Count)
-            {
-                map.Clear();
-                foreach (var area in areas)
+            return F_ground != null && G_areas != null && G_collider != null && G_supported != null;
+        }
+
+        // 콜라이더 → 히트존 번호. 목록이 바뀌거나 번호가 어긋나면 다시 훑어 만든다
+        sealed class AreaIndex
+        {
+            /// <summary>
+            /// Stored instead of a position when several areas use the same collider.
+            /// </summary>
+            const int Shared = -1;
+
+            readonly Dictionary<Collider, int> _slots = new Dictionary<Collider, int>();
+            /// <summary>
+            /// The list the slots were filled from. Null until a fill has completed.
+            /// </summary>
+            IList _source;
+            int _count;
+
+            /// <summary>
+            /// Returns the one current area that owns the collider, or null if vanilla must answer.
+            /// </summary>
+            public object Find(IList areas, Collider c)
+            {
+                if (!ReferenceEquals(_source, areas) || _count != areas.Count) Fill(areas);
+                if (!_slots.TryGetValue(c, out var slot) || slot == Shared) return null;
+                var area = areas[slot];
+                if (area != null && G_collider(area) == c) return area;
+                // The areas moved inside the same list without changing its count.
+                Fill(areas);
+                return _slots.TryGetValue(c, out slot) && slot != Shared ? areas[slot] : null;
+            }
+
+            void Fill(IList areas)
+            {
+                _source = null;
+                _slots.Clear();
+                // Example: colliders A, B, C, C, D give A=0, B=1, C=Shared, D=4. Null areas and
+                // null colliders are left out and do not affect the others.
+                for (int i = 0; i < areas.Count; i++)
                 {
-                    var collider = area == null ? null : F_collider.GetValue(area) as Collider;
-                    if (collider != null && !map.ContainsKey(collider)) map[collider] = area;
+                    var area = areas[i];
+                    var collider = area == null ? null : G_collider(area);
+                    if (collider == null) continue;
+                    _slots[collider] = _slots.ContainsKey(collider) ? Shared : i;   // 중복 콜라이더 → 바닐라로
                 }
-                // A null area, a null collider or a repeated collider leaves fewer entries than
-                // areas. The map is then emptied, so the next call rebuilds and tries again.
-                if (map.Count != areas.Count) { map.Clear(); return null; }   // 중복 콜라이더 → 바닐라로
-            }
-            return map;
+                _count = areas.Count;
+                _source = areas;
+            }
         }
 
         static bool Prefix(MineRock5 __instance, Collider c, ref bool __result)
@@ -159,9 +187,11 @@
                 if (_ground == 0) _ground = (int)F_ground.GetValue(null);
                 if (c.gameObject.layer == _ground) return true;
 
-                var map = Map(__instance);
-                if (map == null || !map.TryGetValue(c, out var area)) return true;
-                // Returning false skips the original and returns the stored hit area's flag.
+                var areas = G_areas(__instance);
+                if (areas == null) return true;
+                var area = _indexes.GetValue(__instance, _ => new AreaIndex()).Find(areas, c);
+                if (area == null) return true;
+                // Returning false skips the original and returns the current hit area's flag.
                 __result = G_supported(area);
                 return false;
             }
